The insert that saves an account entry names its thirteen columns three times: in the column list, in the VALUES placeholders and in the parameter pairs. Adding or reordering a column means three matching edits, and a slip silently stores a value in the wrong column. Each column should be declared once.

GravarLancamento builds one INSERT INTO LancamentoConta string. It lists FK_Escola through FK_FolhaCofre, then a parallel VALUES list of short placeholders (@escola, @ano, @data, @conta, @linha and so on), then thirteen ("@name", value) pairs for DB.Valor. The only link between a column and its value is position and a hand-picked placeholder name. For example, FK_OrcamentoLinha sits fifth, is bound through @linha, and gets idOrcamentoLinha. Nothing checks that the three lists stay in step.

I want one table of (column, value) pairs and to derive everything else from it. The column list is the joined column names. Each placeholder is "@" plus the column name. The parameters are the same pairs with the "@" prefix, turned into an array. I considered only tidying the placeholder names to match the columns. That makes the SQL easier to read but still leaves three lists to keep aligned. The table removes the duplication itself.

The values and their order stay exactly as today. The date is still formatted as yyyy-MM-dd, the type code and description still fall back to "", and nullable fields such as l._FKEncargo are still boxed to object just as the tuple conversion boxes them now. Only the placeholder names change, from @escola to @FK_Escola and so on. They are local to this statement, so the stored rows are the same. For idEscola 3 and ano 2024, the statement today reads "... VALUES (@escola, @ano, ..." with @escola bound to 3. Afterwards it reads "INSERT INTO LancamentoConta (FK_Escola, Ano, ..., FK_FolhaCofre) VALUES (@FK_Escola, @Ano, ..., @FK_FolhaCofre); SELECT last_insert_rowid()" with @FK_Escola bound to 3 and @Ano to 2024. The returned key still comes from last_insert_rowid().

One thing still has to be checked. DB.Valor probably takes its parameters as params (string, object) pairs, since every call here passes mixed value types through tuple literals. If so, a (string, object)[] built with ToArray binds directly as the params array. The signature and the callers in the contas and RN services stay the same. A test should save one entry with every field set, including a null encargo, read the row back, and confirm each column holds the expected value.

@@ -59,11 +59,17 @@
         /// <summary>Grava um lançamento na linha do orçamento (e na RN, quando idRelacaoNecessidades é positivo); devolve a sua chave.</summary>
         public static int GravarLancamento(int idEscola, int ano, DTOLancamentoContaPOC l, int idOrcamentoLinha, int idRelacaoNecessidades)
         {
-            return Convert.ToInt32(DB.Valor("INSERT INTO LancamentoConta (FK_Escola, Ano, Data, ContaPOC, FK_OrcamentoLinha, ValorDebito, ValorCredito, CodigoTipoLancamento, Descricao, FK_RelacaoNecessidades, FK_Encargo, NumeroLancamento, FK_FolhaCofre) "
-                    + "VALUES (@escola, @ano, @data, @conta, @linha, @debito, @credito, @tipo, @descricao, @rn, @encargo, @numero, @folha); SELECT last_insert_rowid()",
-                ("@escola", idEscola), ("@ano", ano), ("@data", l._DataLancamento.ToString("yyyy-MM-dd")), ("@conta", l._ContaPOC), ("@linha", idOrcamentoLinha),
-                ("@debito", l._ValorDebito), ("@credito", l._ValorCredito), ("@tipo", l._CodigoTipoLancamento ?? ""), ("@descricao", l._DescricaoLancamento ?? ""), ("@rn", idRelacaoNecessidades),
-                ("@encargo", l._FKEncargo), ("@numero", l._NumeroLancamento), ("@folha", l._FKFolhaCofre)));
+            var campos = new (string Coluna, object Valor)[]
+            {
+                ("FK_Escola", idEscola), ("Ano", ano), ("Data", l._DataLancamento.ToString("yyyy-MM-dd")), ("ContaPOC", l._ContaPOC),
+                ("FK_OrcamentoLinha", idOrcamentoLinha), ("ValorDebito", l._ValorDebito), ("ValorCredito", l._ValorCredito),
+                ("CodigoTipoLancamento", l._CodigoTipoLancamento ?? ""), ("Descricao", l._DescricaoLancamento ?? ""),
+                ("FK_RelacaoNecessidades", idRelacaoNecessidades), ("FK_Encargo", l._FKEncargo), ("NumeroLancamento", l._NumeroLancamento),
+                ("FK_FolhaCofre", l._FKFolhaCofre)
+            };
+            return Convert.ToInt32(DB.Valor("INSERT INTO LancamentoConta (" + string.Join(", ", campos.Select(c => c.Coluna)) + ") "
+                    + "VALUES (" + string.Join(", ", campos.Select(c => "@" + c.Coluna)) + "); SELECT last_insert_rowid()",
+                campos.Select(c => ("@" + c.Coluna, c.Valor)).ToArray()));
         }
 
         public static double Saldo(DTOOrcamentoLinha linha, string conta)
